GetTableDefn in HOLIDAY returns whatever header is stored, even when it contradicts its own lists. If the index list is reordered, the header can name the clinic index as primary. Column or index counts can also go stale, and a key can refer to a column that is gone. A schema check working from such a header would compare against a wrong definition without any sign of it. Asking for the definition should fail with an InvalidOperationException that says what disagrees. Consistent headers, a null header, and headers with no primary index or no lists must still be accepted.

GetTableDefn does one thing today: it returns HOLIDAY_tab. Its summary says that this is either the header set at the end of the constructor or whatever a caller has since stored there. The property has a public setter, so the second case is a supported one, and nothing looks at the header on its way out.

The weakness lies in how the header is put together. It holds pIndex, which is the same list object as HOLIDAY_idx, next to plain numbers that describe the lists: siNumCol, siNumIdx and siPrimaryIdx. The list can be changed in place and the header sees the change at once, but the numbers stay as they were. The comment above HOLIDAY_tab admits this for the primary position, asking the reader to keep it in step if the list is reordered. A comment cannot enforce that, and this table is easy to get wrong because its primary index is not the first entry.

Take the reordering case. The constructor sets siPrimaryIdx to 1, since HOLIDAY_CLINIC comes first. Suppose some code sorts pIndex so that HOLIDAY_PRIMARY moves to position 0. Today GetTableDefn returns the header with siPrimaryIdx still 1, and position 1 is now HOLIDAY_CLINIC, an index that is not even unique. With the check in place, the search finds the primary at 0, compares it with 1, and throws an InvalidOperationException naming HOLIDAY_PRIMARY. The mistake shows up where the definition is requested, not later as a strange result.

A second case is a column taken out of the list. siNumCol stays 9 while the list holds eight entries, and today that goes through. The count comparison catches it. If someone also lowers siNumCol to 8 and the removed column was Clinic, the counts agree again, but HOLIDAY_CLINIC still keys on siColId 2. That is why the counts alone are not enough: each id in a key has to be found among the columns by siColId, because the key holds ids and not list positions. I also require siFldsInKey to equal the number of ids, since those two describe the same key.

I considered working the numbers out from the lists instead of checking them. Doing that only in the constructor would not help, because the drift happens afterwards. Doing it in GetTableDefn would mean rewriting a header that a caller stored on purpose, and it could only repair the counts and the position. A key that points at a missing column has no correct value to fall back on. Refusing treats all of these cases alike and leaves the stored header untouched.

Checking in the HOLIDAY_tab setter is the other obvious place, but it would miss every in-place change to a list, since such a change never goes through the setter. It would also judge a header while a caller may still be halfway through adjusting it. GetTableDefn is the moment at which the definition is meant to be complete, so the check belongs there.

Some unusual headers must keep working. A null HOLIDAY_tab comes back as null today, so I skip the check for it; I compare through object so that the test does not depend on how the header type is declared. A header without one of its lists is treated as having an empty one, which is consistent as long as the matching count is 0. If no index has siPrimary set to 1, there is no position to compare against, and I do not know of a convention for siPrimaryIdx in that situation, so I leave the value alone.

I am deliberately not checking lRecSize or lKeyLen. The comments explain the arithmetic behind them, namely 134 plus 2 for the record and (8 + 2) + (8 + 2) for the clinic key, but those are sizes following a layout rule, and I would rather not turn an explanation into a hard rule here. Counts, positions and ids are different: they either match the lists or they do not.

The visible difference for callers is the exception. The header as the constructor builds it should pass, so ordinary use probably sees nothing new. Whether any code stores a deliberately mismatched header still has to be checked, though such a header would already mislead whoever reads it. The comments on the method, the key ids and the primary position need to mention the refusal, so that the next person changing the lists knows about it.

Tests should pin down that a fresh HOLIDAY still returns its header, that swapping the two indexes throws until siPrimaryIdx is set to 0, and that removing a column throws both with the old count and, for Clinic, with a corrected one. They should also cover a key whose siFldsInKey differs from its number of ids, a null header returned as null, and a header with no primary index being accepted.

@@ -3,8 +3,10 @@
  * from them in the constructor. A non-unique clinic index sits ahead of the primary index in the
  * list, so the primary is not the first entry. That is why siPrimaryIdx differs from the other
  * tables. The header takes the two lists built just before it, so they must be assigned first.
- * Callers obtain the header through GetTableDefn.
+ * Callers obtain the header through GetTableDefn, which refuses one that contradicts its own
+ * column and index lists.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,10 +21,17 @@
         public stHdrOO4Otbl HOLIDAY_tab { get; set; }
         /// <summary>
         /// Hands back HOLIDAY_tab: the header set at the end of the constructor, or whatever a
-        /// caller has since stored there.
+        /// caller has since stored there. A null header is handed back unchecked.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The header's counts, primary position or index keys do not agree with its lists.
+        /// </exception>
         public stHdrOO4Otbl GetTableDefn()
         {
+            if ((object)HOLIDAY_tab != null)
+            {
+                CheckTableDefn(HOLIDAY_tab);
+            }
             return HOLIDAY_tab;
         }
         public HOLIDAY()
@@ -126,7 +135,8 @@
             };
             // HOLIDAY_CLINIC keys on siColId values 2 and 4 (Clinic, then StartDate), not on list
             // positions. Its lKeyLen is (8 + 2) + (8 + 2) = 20, and siUnique 0 marks it as
-            // non-unique.
+            // non-unique. GetTableDefn refuses a key that names a siColId missing from the columns,
+            // or whose siFldsInKey differs from the number of ids.
             HOLIDAY_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
@@ -154,7 +164,9 @@
             };
             // siPrimaryIdx equals HOLIDAY_PRIMARY's zero-based position in HOLIDAY_idx, which is 1
             // because the clinic index comes first. Keep it in step with that position if the list
-            // is reordered. lRecSize 136 is DisplayDesc's lEndPos of 134 plus 2.
+            // is reordered: GetTableDefn refuses a header where the two disagree, or where siNumCol
+            // or siNumIdx differs from the length of its list. lRecSize 136 is DisplayDesc's lEndPos
+            // of 134 plus 2.
             HOLIDAY_tab = new stHdrOO4Otbl
             {
                 szTableName = "HOLIDAY",
@@ -167,5 +179,40 @@
                 pIndex = HOLIDAY_idx
             };
         }
+        // The lists can be changed in place after the header is built, and the numbers beside them
+        // do not follow. A missing list counts as an empty one.
+        private static void CheckTableDefn(stHdrOO4Otbl tab)
+        {
+            List<stHdrOO4Ocol> cols = tab.pColumn ?? new List<stHdrOO4Ocol>();
+            List<stHdrOO4Oindex> idxs = tab.pIndex ?? new List<stHdrOO4Oindex>();
+            if (tab.siNumCol != cols.Count || tab.siNumIdx != idxs.Count)
+            {
+                throw new InvalidOperationException(
+                    "HOLIDAY header counts do not match its column and index lists.");
+            }
+            // Without a primary index there is no position to compare siPrimaryIdx with.
+            int primaryPos = idxs.FindIndex(i => i.siPrimary == 1);
+            if (primaryPos >= 0 && tab.siPrimaryIdx != primaryPos)
+            {
+                throw new InvalidOperationException(
+                    "HOLIDAY header does not point at primary index " + idxs[primaryPos].szName + ".");
+            }
+            foreach (stHdrOO4Oindex idx in idxs)
+            {
+                if (idx.siColIdxId == null || idx.siFldsInKey != idx.siColIdxId.Length)
+                {
+                    throw new InvalidOperationException(
+                        "Index " + idx.szName + " has a field count that does not match its key.");
+                }
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (!cols.Exists(c => c.siColId == colId))
+                    {
+                        throw new InvalidOperationException(
+                            "Index " + idx.szName + " keys on missing column id " + colId + ".");
+                    }
+                }
+            }
+        }
     }
 }
